When the player takes the credit prize in the balance bonus, the rolling number does not reliably finish on the amount won. A prize with fewer digits than the highest offer ends with leading zeros. A prize with more digits loses its leading ones and reads as a smaller win. The rolling digits never show a 9, and a prize of zero produces empty text, which also goes to analytics.

The number must always settle on exactly the amount won, with zero reading as "0" on screen and in analytics. Players have to be able to trust this figure.

The roll in FakeAmount takes its width from MaxChips alone: maxChars is the digit count of MaxChips, and charValues starts as a copy of its digits. Each lock then copies one digit of amountText from the right, or writes '0' once stepsTaken passes the length of the text. When the loop is over, whatever sits in charValues becomes the final text. So the last thing the player sees is a string shaped by the offer, not by the prize, and it is right only when the two happen to have the same number of digits.

Two inputs show both ways this goes wrong. With MaxChips 50000 and an amountText of "1200", positions 4 to 1 lock as '0', '0', '2', '1', position 0 gets '0', and the display ends on "01200". With the same MaxChips and an amountText of "125000", only five positions exist, so they fill with the five rightmost digits and the display ends on "25000". The second result is much worse than the first, because it is a believable number that understates the win by 100000.

I don't know that the server ever returns an amount wider than the offered maximum; it probably keeps the prize inside the range. Still, the amount comes from a claim result or from MoneyLeft, while the width comes from a separate field of the offer, and nothing in the rolling code ties the two together. Showing the wrong total without any sign of it is a bad way to handle that case, and the padding problem needs nothing unusual at all, just a prize shorter than the maximum.

The simplest cure for the width would be to use amountText.Length and forget MaxChips. I don't want that, because the number of rolling positions would then give away the size of the prize from the first frame. Starting as wide as the highest offer keeps the player guessing, so MaxChips should stay as a minimum width and only stop being a maximum.

PadLeft does exactly this. Padding amountText with '0' to the digit count of MaxChips gives "01200" for the short prize and returns "125000" untouched for the long one, since PadLeft never shortens a string. I keep that result in rollDigits and derive both maxChars and charValues from it. Every position then has a known target, so the branch on amountText.Length disappears and a lock simply copies the character at the same index from rollDigits.

The padding zeros belong to the roll and not to the result, so once the loop ends I assign amountText itself. For "1200" the roll still uses five positions and locks the same characters in the same order as today, but the number that stays on screen is "1200". For "125000" the roll has six positions and ends on "125000", at the price of one more lock than MaxChips would give. Trimming zeros from charValues would also work for most amounts, but it would turn a zero prize into nothing, and the right text is already at hand.

Zero needs its own attention, because amount.ToString("####") yields an empty string for it. Today FakeAmount turns that into "00000" for a MaxChips of 50000, whereas anywhere the text is shown directly it is blank, and the "v" parameter of the win event is empty too. The "0" format keeps whole-number rounding without separators, so 1234.6 still becomes "1235", and zero becomes "0". That is the one change in what analytics receives: "0" where it got an empty value, with non-zero amounts formatted as before.

The unlocked positions are filled with Random.Range(0, 9). The integer overload excludes its upper bound, so this only produces 0 to 8. A 9 can therefore appear only when it locks, which looks odd in a roll that is meant to run through every digit. An upper bound of 10 covers all ten digits. It has no effect on the final value, but it is the same animation misrepresenting the same number.

Several comments describe the old behaviour and would become false: the one on MaxChips, the summary of FakeAmount, the worked example beside the lock, the note on the format string and the one above the final assignment. They change with the code. Nothing public moves: the class is registered by type for MayanChief and a test refers to collectButton, and neither depends on how the digits are produced.

A test should pin the final text for a shorter amount, an equal one, a longer one and zero against a MaxChips of 50000: "1200", "43210", "125000" and "0". It should also check that the win event carries "0" for a zero prize. What remains for a look in the scene is layout. The text gets narrower when the padding drops away and wider for a long prize, and how that sits in the dialogue probably depends on the anchor of the text mesh, so it still has to be checked.

@@ -24,8 +24,9 @@
 	private GameObject orbs;
 	private Animator bofAnimator;
 	/// <summary>
-	/// Copied from bofa when the collect button loads; FakeAmount uses its digit count as the width
-	/// of the rolling number.
+	/// Copied from bofa when the collect button loads; FakeAmount uses its digit count as the
+	/// minimum width of the rolling number, so the width does not give away a smaller prize. A
+	/// longer prize widens the roll.
 	/// </summary>
 	private long MaxChips;	
 	private int Freespins;
@@ -309,9 +310,9 @@
 		GameObject winAmount = WinDialogue.transform.FindChild("WinAmount").gameObject;
 		
 		winAmount.SetActive(true);
-		// "####" rounds to a whole number with no separators, so 1234.6 becomes "1235", and zero
-		// becomes an empty string; this text is logged, shown and passed to FakeAmount.
-		string amountText = amount.ToString("####");
+		// "0" rounds to a whole number with no separators, so 1234.6 becomes "1235", and zero stays
+		// visible as "0"; this text is logged, shown and passed to FakeAmount.
+		string amountText = amount.ToString("0");
 
 		((UniversalAnalyticsManager)Singleton<UniversalAnalyticsManager>.Instance).LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWin), new Dictionary<string, string>() {{ "st2", GetGameName() }, { "st3", "Bonus" }, { "v", amountText }}, null);
 		
@@ -378,15 +379,19 @@
 	}
 	
 	 /// <summary>
-	 /// Locks the digits of amountText from right to left into a string as wide as MaxChips, while
-	 /// the unlocked left positions re-randomize every 0.04 seconds, with a sound on each lock.
+	 /// Locks the digits of amountText from right to left into a string at least as wide as
+	 /// MaxChips, while the unlocked left positions re-randomize every 0.04 seconds, with a sound on
+	 /// each lock. The roll always ends on amountText itself, with no padding and no digit cut off.
 	 /// </summary>
 	 private IEnumerator FakeAmount(tk2dTextMesh text, string amountText)
 	{
 		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSnareRoll, 0.5f, 0f, true, true, null, null);
 		
-		int maxChars = MaxChips.ToString().Length;
-		char[] charValues = MaxChips.ToString().ToCharArray();
+		// PadLeft only widens: an amount shorter than MaxChips gets leading zeros for the roll, and
+		// a longer one keeps every digit and makes the roll wider.
+		string rollDigits = amountText.PadLeft(MaxChips.ToString().Length, '0');
+		int maxChars = rollDigits.Length;
+		char[] charValues = rollDigits.ToCharArray();
 		
 		float startTime = Time.time;
         float step = 2.0f; //Time step in seconds for each fake number to arrive
@@ -414,17 +419,10 @@
 				stepsTaken++;
 				charsToSet = charsToSet - 1;
 				
-				// Example: MaxChips 50000 and amountText "1200" lock positions 4 to 1 as '0', '0',
-				// '2', '1'; the fifth step exceeds the text length, so position 0 gets '0' and
-				// "01200" shows. Longer amounts keep only their rightmost digits.
-				if(stepsTaken > amountText.Length)
-				{
-					charValues[maxChars - stepsTaken] = '0';	
-				}
-				else
-				{
-					charValues[maxChars - stepsTaken] = amountText[amountText.Length - stepsTaken];
-				}
+				// Example: MaxChips 50000 and amountText "1200" roll as "01200" and lock positions 4
+				// to 0 as '0', '0', '2', '1', '0'; the text set after the loop has no leading zero.
+				int lockedIndex = maxChars - stepsTaken;
+				charValues[lockedIndex] = rollDigits[lockedIndex];
 				
 				
 				
@@ -477,7 +475,8 @@
 			{
 				for(int i = 0; i < charsToSet; i++)
 				{
-					charValues[i] = UnityEngine.Random.Range(0, 9).ToString()[0];
+					// The upper bound of the integer Range is exclusive, so 10 lets a 9 appear.
+					charValues[i] = UnityEngine.Random.Range(0, 10).ToString()[0];
 				}
 				
 				text.text = new string(charValues);
@@ -489,8 +488,9 @@
             currentTime = Time.time;
 		}
 		
-		// The break skips the loop's own text update, so this line shows the fully locked digits.
-		text.text = new string (charValues);
+		// The break skips the loop's own text update, so this line shows the result: amountText
+		// itself, without the leading zeros that only pad the roll.
+		text.text = amountText;
 	}
 	
 	/// <summary>
